The layout list lets a user choose a layout only by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse to finish. Pressing Enter on the selected layout should do the same as double-clicking it. Enter with nothing selected, or combined with Ctrl, Shift or Alt, should not choose anything. Double-clicking must keep working as it does today.

The control reports two things to its controller: a row becoming active, and a row being double-clicked. The grid's event wiring has DoubleClickRow and AfterRowActivate side by side, and nothing there reacts to a key. Moving to a row by keyboard therefore probably reaches OnActivate, but the choice itself, OnDoubleClick, hangs on a mouse gesture alone. That is the gap to close, and it belongs in this control, because it is the place that turns grid input into controller calls.

I subscribe to the grid's KeyDown event and call the existing OnDoubleClick with the selected layout. A separate controller method for the key would say the same thing twice and force every consumer to listen for both. DocumentLayoutControl, for instance, creates this control and exposes its Controller, so whatever it does on a double-click it now also does on Enter, with no change on its side. I considered catching the key earlier, at command-key level, but that would take Enter away from a hosting dialog's default button. With KeyDown such a button keeps its precedence, unless the grid itself claims Enter as an input key, which still has to be checked in the real screens.

The comparison is on KeyData, not KeyCode, because KeyData carries the modifiers. Plain Enter gives Keys.Enter and matches; Ctrl+Enter gives Keys.Control | Keys.Enter and does not, so the handler returns at once and leaves the key to whoever wants it. The second condition is the selection. A double-click on a row implies a row, but a key can arrive at an empty grid, or at one with nothing selected. In that case SelectedObject should be null, and handing null to OnDoubleClick would ask the controller to choose a layout that is not there. The double-click handler itself stays exactly as it is.

Take a list with one layout selected. Today Enter makes no call to OnDoubleClick from this control; afterwards it makes one, with that layout as the argument, just as a double-click on the row does. With an empty list, Enter makes no call before or after. When a layout is chosen I set SuppressKeyPress, which also marks the event handled, so no key press follows the choice. When nothing is chosen the key passes through untouched. The opening comment describes how choices get back to the controller, so it should name Enter as well.

A test should pin down that plain Enter with a selected row calls OnDoubleClick once with that layout, that Enter without a selection calls nothing, and that Ctrl+Enter calls nothing even with a row selected. Trying it by hand in a dialog with a default button is worthwhile too, since key routing there depends on the host as much as on this control.

@@ -2,9 +2,9 @@
  * Shows a list of document layouts in a grid and passes the user's choices to a
  * LayoutListController. The controller drives the view through ILayoutListView: LoadList puts a
  * query result into the read-only data source, and SelectLayout moves the grid's selection. In the
- * other direction, activating or double-clicking a row hands the selected DocumentLayout back to
- * the controller. The grid shows two columns, ID and Name, with ID hidden. Rows can only be
- * selected, one at a time; the user cannot add or delete them.
+ * other direction, activating a row, double-clicking it or pressing Enter on it hands the selected
+ * DocumentLayout back to the controller. The grid shows two columns, ID and Name, with ID hidden.
+ * Rows can only be selected, one at a time; the user cannot add or delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,28 @@
             // The grid passes its current selection as a DocumentLayout. The cast fails if the
             // grid holds an object of another type.
             Controller.OnDoubleClick((DocumentLayout)grid.SelectedObject);
+        }
+
+        /// <summary>
+        /// Lets the user choose a layout from the keyboard: plain Enter does what a double-click
+        /// on the selected row does.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter together with Ctrl, Shift or Alt is left
+            // alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Unlike a double-click on a row, the key can arrive while nothing is selected, for
+            // example when the list is empty. There is no layout to choose then.
+            DocumentLayout layout = (DocumentLayout)grid.SelectedObject;
+            if (layout == null)
+                return;
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            Controller.OnDoubleClick(layout);
         }
 
         private void grid_AfterRowActivate(object sender, EventArgs e)
@@ -151,6 +173,7 @@
             this.grid.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnRowChange;
             this.grid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.grid_DoubleClickRow);
             this.grid.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             // 
             // layouts
             //
